GameConfig builds its item and face lookups once, in Awake, from the Items and Faces lists. Anything added to those lists afterwards is invisible. This covers scene setup code that appends speakers after the component exists. FindFace keeps returning null for such a character, and the indexer keeps handing out empty placeholder items.

We need a supported way to:
- register an item or a speaker at runtime and have it found immediately;
- rebuild the lookups after the lists have been edited directly.

This should also work when the component was created from code and its lists were never filled.

Today Awake does three things. It stores the instance, walks Items into the items dictionary, and walks Faces into CharacterToFace. Nothing else ever writes to those dictionaries. The indexer and FindFace read only the dictionaries, never the lists. So the lists are the source of truth only at the moment Awake runs. Both lists are public, and at least one piece of setup code in the program appends SpeakerConfig entries to config.Faces directly. Those entries can only be found if they land before Awake, and Awake runs as soon as the component is added.

Take a character that is not in Faces when Awake runs. Suppose setup code later adds a SpeakerConfig for it to Faces. Today FindFace for that character returns null. A caller that goes straight on to .CallFace, as the scene config for Onega does, then fails with a null reference. Items behave the same way. An id that was appended after Awake makes the indexer return a fresh GameItem holding only that id, and a different object on every call. Inventory code built on that placeholder loses whatever the real item carried.

I want two ways in. The first is registration calls for a single item or face. Each appends to the list and updates the dictionary at once, so code that owns an entry can hand it over in one step. The second is a public Reindex that rebuilds both dictionaries from the lists. That covers code that already mutates the lists, or removes entries from them. Awake then becomes "record the instance, call Reindex", so there is only one place that knows how the lists map onto the dictionaries.

One alternative is to have the indexer and FindFace scan the lists on every call instead of using dictionaries. That removes staleness entirely. However, it changes lookup cost for every caller and drops the dictionaries the file is clearly built around. A scan would also have to walk backwards to keep the "later one wins" rule. Another option is to rebuild lazily whenever the list count differs from the dictionary count. That misses replacements with the same count and hides the cost in a getter. An explicit Reindex plus register calls keeps lookups exactly as they are.

Reindex clears both dictionaries before filling them. Without the clear, an entry removed from a list would stay findable forever, and Reindex could not reflect a removal at all. The loops themselves stay as they are: assignment by key, so a later entry with the same id or character overwrites an earlier one. Registration has to respect the same rule. RegisterItem and RegisterFace append to the end of the list and assign into the dictionary. The registered entry therefore wins immediately, and it still wins after any later Reindex because it sits last in the list. The list and the dictionary never disagree about which duplicate is live.

The lists may be null when the component was created by the Instance getter from a bare GameObject. That depends on whether Unity's serializer fills public lists on AddComponent, which I should still check rather than assume. Today a null Items in Awake would throw in the foreach. Reindex skips a null list, and the register calls create the list when it is missing. This way a config made from code can be populated purely through registration. A null entry passed to a register call still fails on .Id or .Character, just as a null entry in the inspector list fails in Awake today. I am not adding a separate rule for it.

Nothing callers do today changes. The indexer still returns a new placeholder for unknown ids. FindFace still returns null when nothing is configured. Appending to config.Faces still compiles and still works the way it did. The only difference is that the caller can now follow it with Reindex, or use RegisterFace instead. The Instance getter is untouched. It still relies on Awake setting instance during AddComponent, and Awake still does that before indexing.

The header comment currently describes indexing as happening only in Awake. That becomes incomplete, so it needs to mention the register calls and Reindex. I also want a short comment next to the public list fields. It should say that direct changes there are not seen by the lookups until Reindex runs, because that is exactly the trap the current code sets.

Here are two examples. With Faces holding only an Onega entry at Awake, RegisterFace for a second character makes FindFace for that character return the registered SpeakerConfig instead of null. Faces now holds two entries. Next, call RegisterItem with a GameItem for an id not in Items. Two calls to the indexer with that id then return the same registered object, where before each call returned its own bare placeholder.

Tests should pin down several cases. Register then find, for both items and faces. A duplicate registration overriding the inspector entry, and still overriding it after Reindex. Reindex after a direct removal from Faces, making FindFace return null again. Reindex and registration on a config whose lists start out null, working without throwing.

@@ -2,6 +2,9 @@
  * Scene-wide configuration singleton holding item and speaker data set in the inspector. Awake
  * records the instance and indexes the Items and Faces lists into dictionaries; when two entries
  * share an id or character, the later one wins. The indexer and FindFace read those dictionaries.
+ * Entries can also be registered at runtime through RegisterItem and RegisterFace, which append to
+ * the lists and update the dictionaries right away; Reindex rebuilds both dictionaries after the
+ * lists have been changed directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +52,18 @@
     }
   }
 
+  public void RegisterItem(GameItem item)
+  {
+    // Appending keeps the list and the dictionary in agreement: a later Reindex sees this entry
+    // last, so it still wins over an earlier one with the same id.
+    if (null == Items)
+    {
+      Items = new List<GameItem>();
+    }
+    Items.Add(item);
+    items[item.Id] = item;
+  }
+
   public SpeakerConfig FindFace(BabelConsts.CHARACTERS character)
   {
     // Returns null when no face is configured for the character.
@@ -57,16 +72,42 @@
     return face;
   }
 
+  public void RegisterFace(SpeakerConfig face)
+  {
+    // Same rule as RegisterItem: the registered face replaces any earlier one for the character,
+    // now and after a later Reindex.
+    if (null == Faces)
+    {
+      Faces = new List<SpeakerConfig>();
+    }
+    Faces.Add(face);
+    CharacterToFace[face.Character] = face;
+  }
+
   private void Awake()
   {
     instance = this;
-    foreach (var item in Items)
+    Reindex();
+  }
+
+  public void Reindex()
+  {
+    // Clearing first drops entries that were removed from the lists since the last indexing.
+    items.Clear();
+    CharacterToFace.Clear();
+    if (null != Items)
     {
-      items[item.Id] = item;
+      foreach (var item in Items)
+      {
+        items[item.Id] = item;
+      }
     }
-    foreach (var face in Faces)
+    if (null != Faces)
     {
-      CharacterToFace[face.Character] = face;
+      foreach (var face in Faces)
+      {
+        CharacterToFace[face.Character] = face;
+      }
     }
   }
 
@@ -86,6 +127,8 @@
 
   public string PuzzleWetEnvelopeLevel;
 
+  // Changes made directly to Faces or Items after Awake are not seen by FindFace or the indexer
+  // until Reindex is called; RegisterFace and RegisterItem keep both in step.
   public List<SpeakerConfig> Faces;
 
   public List<GameItem> Items;
